The wizard always opens on the first step added, even when that step says it should not be shown. A wizard built from several step groups, where only one group applies to the current module, can therefore open on a step that belongs to the other group. Back has a similar gap: it is enabled on any step after the first, even when no earlier step is shown, so pressing it validates the current step and then simply redisplays it. The wizard should open on the first step that is meant to be shown, and Back should be offered only when there is a shown step to return to.

Today the Load handler sizes the panel, sets _currentStepNumber to 0 and calls LoadStep(0). ShowStep is never consulted for the opening step, so step 0 appears whatever it reports. Navigation does respect ShowStep: LoadPreviousStep and LoadNextStep each walk the list in one direction and stop at the first step whose ShowStep is true, and if they find none, they leave _currentStepNumber alone and load the same step again.

In LoadStep, Back is set with _btnBack.Enabled = iStepNumber > 0, and the comment beside it says plainly that this ignores whether any earlier step is shown. The two rules disagree. When Back is enabled but every earlier step is hidden, a click runs StepValidating and StepValidated on the current step, LoadPreviousStep finds nothing, and LoadStep reloads the current step, which runs StepInitialize again. The user sees a button that does nothing visible while the step's hooks still fire.

This matters for the way the wizard is used. One caller builds a single wizard from a BARO group (start, method choice, two set points, finish) followed by a pressure calibration group, and puts the module into Properties first. Probably each group's ShowStep depends on that module, so for a pressure module the first five steps report false. Under the present code that wizard opens on the BARO start step. Even if the user gets to the pressure start step at index 5, Back is enabled there, because 5 > 0, although no shown step comes before it.

I want one search routine that the start, both navigation methods and the Back rule all share, so they cannot drift apart. It will be a private FindShownStep(startIndex, direction) that walks from startIndex by +1 or -1 while the index stays inside _steps and returns the first index whose ShowStep is true, or -1. LoadPreviousStep becomes FindShownStep(_currentStepNumber - 1, -1) and LoadNextStep becomes FindShownStep(_currentStepNumber + 1, 1). Each moves only on a result of zero or more, so "stay and reload" still holds and their summaries remain true. The Load handler starts at FindShownStep(0, 1) and falls back to 0 when no step is shown, which keeps today's behaviour for that degenerate case. Back becomes FindShownStep(iStepNumber - 1, -1) >= 0.

I am deliberately not applying the same rule to Next. Later steps' ShowStep probably depends on answers given in the current step: the method-choice step almost certainly decides which set-point step follows, and those answers probably reach Properties only in StepValidated. Checking later steps while the current one is being shown could therefore disable Next on exactly the step that makes the next one visible. Earlier steps have a different story. Their visibility was settled by choices the user has already made, so checking them at display time is safe. Next keeps its present rule, enabled except on a finish step without IsFinishEnabled.

The opening step is safe to evaluate in the Load handler, because callers set the module in Properties before adding steps and before showing the form. ShowStep implementations that read those properties should therefore see final values. That is an assumption about the step classes, and it still has to be checked against them. The new Back line sits inside LoadStep's try block, so an exception thrown from some ShowStep is swallowed as everything else there already is. It would leave Back in whatever state it had before, which is no worse than the current handling.

Some examples. With ShowStep values [false, true, true], the present code opens on step 0 with Back disabled. Pressing Next lands on step 1 with Back enabled, and Back from step 1 validates step 1 and reloads it. Under the new lines the wizard opens on step 1 with Back disabled, and on step 2 Back is enabled because FindShownStep(1, -1) returns 1. With [true, false, true] nothing visible changes: it opens on 0 and step 2 has Back enabled, pointing at 0. With every step hidden, both versions open on step 0 with Back disabled. An empty step list gives -1 from the search, the fallback is 0, and LoadStep's swallowed exception behaves exactly as it does now.

The Shift+Tab handling in ProcessCmdKey picks the first enabled button in the order Cancel, Next/Finish, Back. With Back disabled more often it simply skips Back, which is the point. The header comment says Load shows step 0, so it has to say the first shown step instead. The comment in LoadStep that documents the old Back rule has to describe the new one.

Tests should pin down the opening step for [false, true, true], for all steps hidden, and for [true, ...]. They should check Back's Enabled state on a step whose earlier neighbours are all hidden and on one with a hidden step between it and a shown one. They should confirm that Next stays enabled on a non-finish step even when every later step currently reports ShowStep false. Finally, Back and Next should still land on the same steps as before for ordinary sequences.

@@ -1,7 +1,8 @@
 /*
  * Hosts a sequence of WizardStep forms inside one panel and shows one at a time, with Back,
  * Next/Finish and Cancel buttons. Callers add steps with AddStep before the form loads. Load sizes
- * the panel to the largest step and shows step 0, and the panel's Resize handler then grows the
+ * the panel to the largest step and shows the first step whose ShowStep is true (step 0 if no step
+ * is shown), and the panel's Resize handler then grows the
  * form so the margins measured in the constructor are kept. Next and Back first run the current
  * step's StepValidating and StepValidated, then move to the nearest neighbouring step whose
  * ShowStep is true; on a finish step, Next closes the form with DialogResult.OK. ProcessCmdKey
@@ -100,7 +101,9 @@
             // Setting the size raises the panel's Resize event, whose handler resizes the form
             // around the panel.
             this._panelStep.Size = _maxStepSize;
-            _currentStepNumber = 0;
+            // Start on the first step that wants to be shown; if no step does, fall back to step 0.
+            int firstShownStep = FindShownStep(0, 1);
+            _currentStepNumber = (firstShownStep >= 0) ? firstShownStep : 0;
             LoadStep(_currentStepNumber);
         }
 
@@ -250,6 +253,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest step with ShowStep set, starting at startIndex and
+        /// moving by direction (1 forwards, -1 backwards), or -1 if there is none that way.
+        /// </summary>
+        private int FindShownStep(int startIndex, int direction)
+        {
+            for (int index = startIndex; index >= 0 && index < this._steps.Count; index += direction)
+            {
+                if (_steps[index].ShowStep == true)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The form disposes each step it holds when it closes and empties the list, so step
         /// instances cannot be reused after the wizard closes.
         /// </summary>
@@ -289,13 +308,10 @@
         /// </summary>
         private void LoadPreviousStep()
         {
-            for (int index = _currentStepNumber - 1; index >= 0; --index)
-            {
-                if (_steps[index].ShowStep == true)
-                {
-                    _currentStepNumber = index;
-                    break;
-                }
+            int previousStep = FindShownStep(_currentStepNumber - 1, -1);
+            if (previousStep >= 0)
+            {
+                _currentStepNumber = previousStep;
             }
             LoadStep(_currentStepNumber);
         }
@@ -306,13 +322,10 @@
         /// </summary>
         private void LoadNextStep()
         {
-            for (int index = _currentStepNumber + 1; index < this._steps.Count; ++index)
-            {
-                if (_steps[index].ShowStep == true)
-                {
-                    _currentStepNumber = index;
-                    break;
-                }
+            int nextStep = FindShownStep(_currentStepNumber + 1, 1);
+            if (nextStep >= 0)
+            {
+                _currentStepNumber = nextStep;
             }
             LoadStep(_currentStepNumber);
         }
@@ -343,9 +356,9 @@
                 // enabled only if the step reports IsFinishEnabled.
                 _btnNextFinish.Text = (_steps[iStepNumber].IsFinishStep) ? GarvoNia.Common.Properties.Resources.FinishButtonText : GarvoNia.Common.Properties.Resources.NextButtonText;
                 _btnNextFinish.Enabled = (_steps[iStepNumber].IsFinishStep) ? _steps[iStepNumber].IsFinishEnabled : true;
-                // Back depends only on the index, not on whether any earlier step has ShowStep
-                // set.
-                _btnBack.Enabled = iStepNumber > 0;
+                // Back is enabled only when some earlier step has ShowStep set, so it never just
+                // reloads the step already shown.
+                _btnBack.Enabled = FindShownStep(iStepNumber - 1, -1) >= 0;
             }
             catch (Exception) { }
             finally
